The test host only provides a single lobby slot, so no test can show what happens when two players pick skins in the same lobby. A second slot with its own loadout is needed so tests can check that each player's mannequin keeps its own skin.

The host creates one `SurvivorMannequinSlotController` named "MannequinSlot" and one `Loadout`. `Pick(int)` writes the skin index into that loadout and calls `slot.Show(hero, loadout)`. A real lobby has a slot per player, and a skin-preview fix most likely has to tell those slots apart. It must not recreate or reskin the wrong mannequin when a different player changes their pick. The present host cannot build that case at all. Every pick goes through the same slot and the same loadout.

I add a second slot, `guest`, and a second loadout, `guestLoadout`, both created the same way as the first pair. `PickAsGuest(int)` is a sibling of `Pick(int)`. Both call one private helper that takes the target slot and loadout, so the way a pick is made stays defined in one place. I considered a single `Pick` with an optional slot parameter. The two players also need separate loadouts, though, and a parameter for each would make the common call noisier. Two named methods read better in tests. `Pick(int)` keeps its signature and its effect, so existing calls such as `Pick(0)`, `Pick(1)` and `Pick(3)` behave as they do now.

With the current lines, `Pick(1)` and then `Pick(2)` both land on the slot named "MannequinSlot", and the loadout's skin index ends at 2. With the new lines, `Pick(1)` and then `PickAsGuest(2)` leave index 1 in `loadout` and index 2 in `guestLoadout`. Each is shown in its own slot. A test can then check that `slot.mannequinInstanceTransform` and `guest.mannequinInstanceTransform` carry different skins. It can also check that the "mannequin dibuat ulang" count rises only for the slot that changed.

`Dispose` must destroy the guest slot's GameObject as well, or it would outlive the test. The class summary says "one lobby slot", and I correct it to two. I leave out extra properties for the guest mannequin. Tests can read `guest.mannequinInstanceTransform` directly, and the existing `Mannequin` and `Skins` stay tied to the first slot. Creating the guest slot probably has no effect until `Show` is called on it, so tests that never call `PickAsGuest` should see the same log as today. That still has to be checked.

@@ -12,15 +12,17 @@
 
 namespace Tests
 {
-    /// <summary>Plays the host as the example does: a working folder with the config, the loader's GameObject and one lobby slot.</summary>
+    /// <summary>Plays the host as the example does: a working folder with the config, the loader's GameObject and two lobby slots, one per player.</summary>
     public abstract class Host : IDisposable
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter log = new StringWriter();
         readonly GameObject loader = new GameObject("BepInEx_Manager");
         protected readonly SurvivorMannequinSlotController slot = new GameObject("MannequinSlot").AddComponent<SurvivorMannequinSlotController>();
+        protected readonly SurvivorMannequinSlotController guest = new GameObject("MannequinSlot (2)").AddComponent<SurvivorMannequinSlotController>();
         protected readonly SurvivorDef hero = Example.Program.Hero();
         protected readonly Loadout loadout = new Loadout();
+        protected readonly Loadout guestLoadout = new Loadout();
 
         protected Host()
         {
@@ -46,10 +48,15 @@
         }
 
         /// <summary>The player picks a skin in the lobby.</summary>
-        protected void Pick(int skin)
+        protected void Pick(int skin) => Show(slot, loadout, skin);
+
+        /// <summary>A second player in the same lobby picks a skin, shown in their own slot.</summary>
+        protected void PickAsGuest(int skin) => Show(guest, guestLoadout, skin);
+
+        void Show(SurvivorMannequinSlotController target, Loadout choice, int skin)
         {
-            loadout.bodyLoadoutManager.SetSkinIndex(BodyCatalog.FindBodyIndex(hero.bodyPrefab), skin);
-            slot.Show(hero, loadout);
+            choice.bodyLoadoutManager.SetSkinIndex(BodyCatalog.FindBodyIndex(hero.bodyPrefab), skin);
+            target.Show(hero, choice);
         }
 
         protected int Count(string text) => Log.Split(text).Length - 1;
@@ -58,6 +65,7 @@
         {
             Object.Destroy(loader);
             Object.Destroy(slot.gameObject);
+            Object.Destroy(guest.gameObject);
             new Harmony("tests").UnpatchAll();
             Console.SetOut(console);
         }
